The transfer-document page query can only be narrowed by ship date, creation time, sending depot and receiving depot. A user who knows the document code still has to page through every open document in that range. There is also no way to show only one sell type or sales type, or to find a document by a word in its comment, even though the query already returns those fields. The query should also accept an exact document code, a sell type, a sales type and a comment keyword. Callers that pass none of these must get exactly what they get today.

GetPageOutindent builds its SQL from a fixed base. The base joins the outindent view to the depot view twice. B is the sending depot, reached through setdepot_id, and C is the receiving depot, reached through depot_id. The base keeps only headers with sure=0 and states=0 whose receiving depot has wms_depot_set=1. After that, six optional filters are appended: two on set_date, two on crdate, and one on each depot id. Each follows the same pattern. If the key is present in p and its value is non-empty, a fixed clause with a named parameter is appended. All six values are then passed to PageQuery in one anonymous object, whether or not their clause was used.

The select list already returns A.code, selltype, salestype and the comment, the last as set_comment. The caller therefore sees these fields in every row but cannot filter on any of them. To open one document by its code, a caller has to page through the whole date range and find it on its own side. This is the gap I want to close. Adding filters on fields the query already exposes fits the method's purpose and needs no new join.

I want four new optional keys, each following the existing pattern exactly. I name them after the output columns where that makes sense: code, selltype, salestype and set_comment. A caller can then send back the same names it reads from a row. Keeping the ContainsKey-then-IsNullOrEmpty shape means an absent key and an empty string behave the same. Older callers that never send these keys get the unchanged SQL text.

The code filter is an exact match, A.code=@code. It is for looking up one known document, not for searching. I place it before the date filters, since it is the most selective clause and reads naturally first. The two type filters are also exact matches, A.selltype=@selltype and A.salestype=@salestype, placed after the depot filters.

The select list turns a NULL type into '' only for display. With the plain column comparison, a header whose selltype is NULL never matches a non-empty filter value. That is correct, because an empty filter value adds no clause at all. I say so in a short comment so nobody wraps the column in ISNULL and loses index use for no gain.

The comment keyword is the one place a substring match makes sense. I compare ISNULL(A.comment, '') LIKE '%' + @set_comment + '%'. Keeping the ISNULL means headers without a comment are simply not matched, rather than making the predicate NULL in ways that are hard to reason about. The keyword still goes in as a bound parameter and is never pasted into the text. Any % or _ the user types still acts as a LIKE wildcard. I note that in a comment instead of escaping it, because a user may find a wildcard useful and escaping would change the meaning of plain input.

I considered parsing a comma-separated list of codes into an IN clause. That would mean splitting strings in SQL or building parameter names dynamically, and neither fits the fixed-clause style used here. One exact code covers the stated need.

The PageQuery argument object gains four members, read with p.GetString like the others. The existing code already reads keys such as set_date_begin this way even when the caller did not send them, so GetString probably returns an empty or null value for a missing key. SQL Server accepts bound parameters that the text never references, so the unused values stay harmless, just as the six existing ones already are.

Two comments become false and need mending. The note above the filters says PageQuery "still carries all six values either way", which must now say ten. The file header says GetPageOutindent pages document headers and attaches their lines, and I widen that sentence to list the filters it accepts. The header-line loop, the primary key on crdate and the paging stay as they are.

Take two examples. With P("set_depotid", "S01", "get_depotid", "W01"), which existing callers send, none of the new keys is present. The SQL gains only the two depot clauses, exactly as now, and the result is unchanged. With P("code", "DB001") the present method ignores the key and returns every open, WMS-enabled header. The new method appends AND A.code=@code with @code = 'DB001' and returns at most that one header, with its skus attached when it has lines. With P("set_comment", "急") the new SQL adds ISNULL(A.comment, '') LIKE '%' + @set_comment + '%' and keeps only headers whose comment contains that character. A test should pin down three things. The code filter alone returns exactly the matching header. A header with a NULL selltype is excluded when selltype is given and included when it is not. The existing depot-only call returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads transfer documents and their item lines, checks incoming item lists, records scanned
  * quantities in u_tmtake, and builds a u_sell document from what was shipped but not scanned.
- * GetPageOutindent pages document headers and attaches each header's lines through
+ * GetPageOutindent pages document headers, optionally narrowed by dates, depots, document code,
+ * sell type, sales type or a comment keyword, and attaches each header's lines through
  * SelOutindentSub. The u_sell path runs in order: InsertcyTemptable fills a temp table and returns
  * its name, existsCy tests it for rows, insertOutsetStyle writes style rows, insertOutsetSub joins
  * those style rows to write lines, and updateOutsetSummanry totals the lines. insertOutsetSub
@@ -54,7 +55,16 @@
 AND ISNULL(c.wms_depot_set,0)=1 "; //没有确认 没有出库的
 
             // A filter clause is appended only when its key is present and non-empty. The object
-            // passed to PageQuery below still carries all six values either way.
+            // passed to PageQuery below still carries all ten values either way.
+            if (p.ContainsKey("code"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("code")))
+                {
+                    // An exact document code, for looking up one known document.
+                    sql += " AND A.code=@code ";
+                }
+            }
+
             if (p.ContainsKey("set_date_begin"))
             {
                 if (!string.IsNullOrEmpty(p.GetString("set_date_begin")))
@@ -105,6 +115,34 @@
                 if (!string.IsNullOrEmpty(p.GetString("get_depotid")))
                 {
                     sql += " AND c.depotid=@get_depotid ";
+                }
+            }
+
+            if (p.ContainsKey("selltype"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("selltype")))
+                {
+                    // Headers whose selltype is NULL never match a non-empty value.
+                    sql += " AND A.selltype=@selltype ";
+                }
+            }
+
+            if (p.ContainsKey("salestype"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("salestype")))
+                {
+                    // Headers whose salestype is NULL never match a non-empty value.
+                    sql += " AND A.salestype=@salestype ";
+                }
+            }
+
+            if (p.ContainsKey("set_comment"))
+            {
+                if (!string.IsNullOrEmpty(p.GetString("set_comment")))
+                {
+                    // Matches headers whose comment contains the keyword. % and _ in the keyword
+                    // act as LIKE wildcards.
+                    sql += " AND ISNULL(A.comment, '') LIKE '%' + @set_comment + '%' ";
                 }
             }
 
@@ -118,7 +156,11 @@
                 crdate_begin = p.GetString("crdate_begin"),
                 crdate_end = p.GetString("crdate_end"),
                 set_depotid = p.GetString("set_depotid"),
-                get_depotid = p.GetString("get_depotid")
+                get_depotid = p.GetString("get_depotid"),
+                code = p.GetString("code"),
+                selltype = p.GetString("selltype"),
+                salestype = p.GetString("salestype"),
+                set_comment = p.GetString("set_comment")
             });
 
             // Lines are fetched with one query per returned header. "skus" is added only when a
